ConvertAssignmentCommandParameterTextToValue handles the percent sign and the degree sign in two separate blocks that do the same thing, each searching the text twice. Handle both unit signs by one rule, so they cannot drift apart. Every input must still convert exactly as it does today.

The converter cleans the entered text before it parses it. One block looks for '%' and drops that sign and everything after it, then trims. A later block does exactly the same for '°'. Both call IndexOf once to test and again to cut. Between them sits the "SCENE" step, which is different in kind, because it removes five characters and keeps what follows. The two sign blocks therefore express one rule twice, and a change to one can easily miss the other.

I search once with IndexOfAny for either character, keep the index in a local, and cut there. A private helper called once per sign would also remove the repeated expression, but it would leave two steps where a single cut is enough. I leave the "SCENE" step alone, since folding it in would mix two different rules.

The point to check is order, because the degree sign is now handled before "SCENE" rather than after it. Today's two cuts together leave only the text before whichever sign comes first, and IndexOfAny returns that same position. Removing "SCENE" before or after the cut makes no difference: if it stands before the sign it is still found, and if it stands after the sign it is dropped either way. Each step still trims, so the string that reaches double.TryParse is the same.

For "72°F", the present lines skip the first two blocks and the last one cuts to "72"; the new lines find index 2 and give "72" at once. For "Scene 3°", the present lines go through "3°" to "3", while the new lines go through "Scene 3" to "3". A test should pin down these two inputs, plus "50%" giving "50" and a text with both signs, such as "50°%", which gives "50" under either version. It should also cover plain "50", where the index is -1 and the text stays untouched.

@@ -68,22 +68,18 @@
             return 0;
         }
 
-        if (assignmentCommandParameterText.IndexOf('%') > -1)
-        {
-            // Drops the percent sign and anything after it, so "50%" becomes "50".
-            assignmentCommandParameterText = assignmentCommandParameterText.Remove(assignmentCommandParameterText.IndexOf('%')).Trim();
+        // Drops the first percent or degree sign and anything after it, so "50%" becomes "50" and
+        // "72°F" becomes "72" before parsing.
+        var unitSignIndex = assignmentCommandParameterText.IndexOfAny(new[] { '%', '°' });
+        if (unitSignIndex > -1)
+        {
+            assignmentCommandParameterText = assignmentCommandParameterText.Remove(unitSignIndex).Trim();
         }
 
         if (assignmentCommandParameterText.ToUpper().IndexOf("SCENE") > -1)
         {
             // Removes only the first "SCENE" found case-insensitively, so "Scene 3" becomes "3".
             assignmentCommandParameterText = assignmentCommandParameterText.Remove(assignmentCommandParameterText.ToUpper().IndexOf("SCENE"), 5).Trim();
-        }
-
-        if (assignmentCommandParameterText.IndexOf('°') > -1)
-        {
-            // Cuts at the degree sign, so "72°F" becomes "72" before parsing.
-            assignmentCommandParameterText = assignmentCommandParameterText.Remove(assignmentCommandParameterText.IndexOf('°')).Trim();
         }
 
         // AllowDecimalPoint alone rejects signs, thousands separators and surrounding spaces, so
